In the ICscAddressEvaluator properties declared here, each dispatch id is written out again on every accessor, so one number must be kept in step in up to three spots. State each id once per property. Ids, signatures and member order must stay; only reflection on the accessors may differ.

Every property in this part of ICscAddressEvaluator has a DispId above it and then the same DispId on its get and, where there is one, its set. ZipCode says 142 three times, and NumberOfDBFields, which is read-only, says 145 twice. Nothing checks that the copies agree. A mistyped digit on one setter would compile and leave a declaration that contradicts itself. The repetition also buries the parts of these long lines that do matter, the InternalCall flag and the BStr marshalling.

I keep the id on the property and take it off the accessors. The other way round would still leave two copies on each writable property. It would also drop the one that counts: as I understand the runtime, when it dispatches by id it goes from an accessor to its owning property and reads the id there, while a vtable call uses no id at all. Named constants would give the number a name but leave the repeated attributes in place, so they solve less. The header comment gains a sentence stating the rule, so that a property added later follows it.

The accessors keep their MethodImpl, return and parameter attributes, and the properties keep their order, which matters because a COM interface's slots follow declaration order. Names and types do not move, so CscAddressEvaluatorStandIn, which implements CscAddressEvaluator, has nothing to adapt. The one difference is in metadata. Reading DispIdAttribute from the ZipCode property gives 142 now and afterwards, but reading it from that property's get method gives 142 now and no attribute afterwards. I expect no code to depend on that, though a search for reflection over DispIdAttribute is worth doing.

A test can reflect over these eleven properties and pin the ids 142 to 152 to their names, and check that no accessor carries an id of its own. It should also check that the accessors are still marked InternalCall and that the string ones still marshal as BStr. A call to the real COM object would be the final check of the dispatch behaviour.

@@ -2,6 +2,7 @@
 // commit holds, written from the files beside them: the coclass interface (the Guid and interfaces of its ...Class),
 // the ..._Event interface (from the event provider and the source interface), and the properties that the
 // address evaluator's dialogs (058) use, added to the I... interface and the ...Class.
+// Each of these properties states its DispId once, on the property itself and not again on its get and set.
 namespace Galtarix.Cascade.AddrEvaluator
 {
     using System;
@@ -31,37 +32,37 @@
     public partial interface ICscAddressEvaluator
     {
         [DispId(142)]
-        string ZipCode { [DispId(142), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(142), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string ZipCode { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(143)]
-        string CityName { [DispId(143), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(143), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string CityName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(144)]
-        string StreetNumber { [DispId(144), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(144), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string StreetNumber { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(145)]
-        int NumberOfDBFields { [DispId(145), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int NumberOfDBFields { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 
         [DispId(146)]
-        string DelimiterChars { [DispId(146), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(146), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string DelimiterChars { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(147)]
-        bool FirstLineIsCaption { [DispId(147), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(147), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        bool FirstLineIsCaption { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(148)]
-        bool IgnoreCase { [DispId(148), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(148), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        bool IgnoreCase { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(149)]
-        string DatabaseName { [DispId(149), MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(149), MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
+        string DatabaseName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
         [DispId(150)]
-        double MinimumThresholdForNumericField { [DispId(150), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(150), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        double MinimumThresholdForNumericField { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(151)]
-        double MinimumThresholdForOtherTextField { [DispId(151), MethodImpl(MethodImplOptions.InternalCall)] get; [DispId(151), MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
+        double MinimumThresholdForOtherTextField { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] set; }
 
         [DispId(152)]
-        int SubstitutionPairCount { [DispId(152), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        int SubstitutionPairCount { [MethodImpl(MethodImplOptions.InternalCall)] get; }
     }
 
     public partial class CscAddressEvaluatorClass
